When the framing beam is coped, the plan speaks about the remaining depth only if the copes remove practically all of it. Users should see how much depth is left at the coped end, and be warned when the fin plate's edge reaches past a cope's edge.

The closing test on the copes compares the sum of TopCopeDepth and BottomCopeDepth with hs - 1.0 and reports a problem only when the whole depth would be gone. Anything less passes without a word there. With hs at 300 and copes of 140 and 140, the sum is 280, which is below 299, so that test adds nothing although only 20 mm of the beam remains. The weakness is that the outcome is all or nothing, while the person checking the drawing needs the figure itself.

I add that figure to the checks whenever a cope is recorded and the whole-depth problem does not apply, next to the fin plate's height so the two can be compared. For the 140 and 140 case it reads 20 mm of 300 mm. I subtract the recorded copes rather than the requested depths, because a recorded cope is what gets cut. Hanging it on the existing test as an alternative branch means a beam that loses its whole depth still gets only the problem, not a meaningless remainder beside it.

The total alone does not say whether the plate sits against the web that is left, since that depends on where the plate is. So before the bolts are planned I compare each cope's floor with the plate edge on the same side. With vTop at -50 and a top cope 70 deep, the floor is at -70 and the plate stands 20 mm past it, which now gives a warning. With a cope 40 deep the difference is -10 and there is no warning. The bottom works the same way, measured up from -j.Hs. I make it a warning, not a problem, because the joint can still be modelled and may be drawn that way on purpose; refusing it would probably break plans that go through today.

The loop needs plan.Copes to be filled before it runs, which the planning order probably ensures but should be confirmed. The 0.5 mm allowance keeps a plate edge level with the cope floor quiet. Tests should pin an edge exactly on the floor, an overreach at the top and one at the bottom, a plan without copes that gains neither text, and copes of 150 and 150 on a 300 beam that still give the problem without the new depth figure.

@@ -138,6 +138,17 @@
                 Invariant($"the plate is at most {windBottom - windTop:0.#} mm high between them; shorten it or reduce topOffset."));
         }
 
+        // A plate edge past a cope's floor stands in the notch, where the framing beam's web is cut
+        // away. Example: vTop -50 and a top cope 70 deep leave 20 mm of the plate past the web.
+        foreach (var cope in plan.Copes)
+        {
+            double overreach = cope.Where == "top" ? vTop + cope.Depth : -j.Hs + cope.Depth - vBottom;
+            if (overreach > 0.5)
+            {
+                plan.Warnings.Add(Invariant($"The fin plate's {cope.Where} edge reaches {overreach:0.#} mm past the {cope.Where} cope's edge in the {primary}'s web; along the cope that strip has no web behind it."));
+            }
+        }
+
         PlanBolts(plan, j, spec, vTop, vBottom, width, hole, minEdge, sMid);
 
         if (spec.WeldSize > tp)
@@ -269,6 +280,12 @@
         if (spec.TopCopeDepth + spec.BottomCopeDepth >= hs - 1.0)
         {
             plan.Problems.Add(Invariant($"the copes ({spec.TopCopeDepth:0.#} + {spec.BottomCopeDepth:0.#}) would remove the {primary}'s whole {hs:0.#} mm depth at its end."));
+        }
+        else if (plan.Copes.Count > 0)
+        {
+            // Only the recorded copes are cut, so only they reduce the depth.
+            double depthLeft = hs - plan.Copes.Sum(c => c.Depth);
+            plan.Checks.Add(Invariant($"The {primary} keeps {depthLeft:0.#} mm of its {hs:0.#} mm depth at its coped end; the fin plate is {vTop - vBottom:0.#} mm high."));
         }
     }
 
